Ground and stopper checks treat a stage as one flat level. A point beneath a bridge or upper floor is put on top of it, because the highest surface always wins. The stopper test looks straight ahead at the starting height, so on a ramp it passes under or over stoppers standing on higher or lower ground. Please make ground look-ups pick the floor that belongs to the given height, and make the stopper test and blocked moves follow the ground as it rises and falls. Flat, single-floor stages should behave as they do now.

The ground look-up casts one ray from RayHeight, 50 units, above the point, straight down over 100 units, and takes the first hit. The first hit is by definition the highest surface in that column. On a stage with one floor that is the right answer. As soon as a bridge or an upper storey hangs over the point, the height passed in plays no part in choosing between the floors, although it is the very thing that says which floor is meant.

Take a point at (0, 0, 0) on ground at height 0, with a bridge whose top is at 6. The ray starts at height 50, meets the bridge first and returns height 6. Characters are placed through GetValidRayCastPos and treasure through GetValidRayCastPosForObject, so either can end up on the bridge instead of under it.

The stopper checks have the matching fault. IsValidRaycast and GetValidDestPos both flatten the direction and cast a horizontal ray 0.5 above the start. On a ramp from (0, 0, 0) to (10, 5, 0), a wall at x = 8 that spans heights 4 to 7 is never touched, because the ray runs at 0.5 all the way. IsValidRaycast says the way is free and GetValidDestPos returns the far side, roughly (10, 5, 0).

I treat these as one problem, since the stopper check can only follow the ground if the ground look-up can tell floors apart. If it couldn't, a trace passing under a bridge would be offered the top of the bridge as its next footing.

For the ground I walk down the column floor by floor. Each cast starts just below the previous hit, and the walk ends at the first floor no more than 1 unit above the point. In the bridge example, the hit at 6 is too high, the next cast starts at 5.95 and finds 0, and 0 is returned. If every floor lies higher than that, the lowest usable one is kept, so a point at height 0 with its only ground at 5 still gets 5. With no ground at all, the point itself comes back.

I considered simply taking the floor closest in height, but that fails for a point in mid-air. Between floors at 0 and 5, a point at 3 would snap up to 5. Preferring the first floor at or below the point, with a small allowance for points sunk slightly into the surface, gives 0 there. RaycastAll is also tempting, but it tends to report one hit per collider, and a whole stage may well be a single mesh. Repeated single casts don't depend on how the stage is divided up.

Solid blocks need care. If a platform is a filled box resting on terrain, a ray begun inside the box ignores it and finds the terrain underneath, which is no place to stand. So any floor below the first is accepted only when a small sphere 0.5 above it is clear of the same ground layers. For a block with its top at 4 and terrain at 0, a point at height 0 inside it still gets 4, as it does now. The walk stops at the point's own level even when that floor is covered, so it cannot drop on into a cellar.

For the stoppers I split the flat distance into steps of at most 0.5 and cast from 0.5 above one footing to 0.5 above the next. On the ramp that is 20 steps, each rising 0.25. The ray reaches x = 8 at height 4.5 and hits the wall. Pulled back by 0.5, the stop is (7.5, 4, 0), and the ground look-up settles it on the ramp at 3.75. IsValidRaycast returns true for the same pair of points.

Following the ground blindly would break something that works now. At a cliff edge, a footing 10 units lower would tilt the ray under a stopper that guards the edge. I therefore follow a height change only up to 0.5 per step, and otherwise keep the line level. Since the ray starts 0.5 above the footing, it never sinks below the floor it leaves. Past a larger jump the check carries on level, which is what the single horizontal ray does today.

Chained rays bring a risk that one long ray does not have: a wall face lying exactly on a joint could be missed by both neighbours. Every segment but the last therefore runs 0.05 further, so the joint is covered twice. The last one keeps its exact length, because a stopper just beyond the target must not count.

Cost matters here, because MoveCharacter runs IsValidRaycast on its way to a target, possibly often. A single-floor stage needs one ground cast and one stopper cast per step, and a first hit well above the footing adds another. I cap the trace at 64 steps, which keeps the 0.5 spacing up to 32 units. Beyond that the steps grow longer and only gentler slopes are followed. The frequency of those calls on large stages still has to be checked.

Callers will notice a few differences. Where floors are stacked, the result now depends on the height passed in, so any caller that passes a placeholder height of 0 and relies on getting the top surface would get a lower floor. I think that is rare, but such spawn data should be checked. A blocked move now settles from the height reached along the way instead of the target's height, and that traced height also comes back when there is no ground under the stop. An unblocked move still uses the target's own height.

The rest holds. With equal flat positions the check still returns false and the move resolves to the ground at the target. On flat ground the segments form the same horizontal line at 0.5 as before, and the stop is still 0.5 short of the hit. A stopper closer than 0.5 still pushes the stop slightly behind the start. I leave that alone, because it maintains the clearance and has nothing to do with floors.

Tests should pin down the bridge from below and from on top, a mid-air point between two floors, a filled block on terrain, and ground found only above the point. For stoppers they should cover the ramp wall in both directions, a guard at a cliff edge, a wall face exactly on a half-unit joint, and a stopper just past the target. A flat stage with one wall should give the same answers before and after.

@@ -13,6 +13,37 @@
 	/// Height above a point from which the ground is searched downwards.
 	/// </summary>
 	const float RayHeight = 50f;
+
+	/// <summary>
+	/// A floor up to this far above a point still counts as the floor the point stands on.
+	/// </summary>
+	const float FloorReach = 1f;
+
+	/// <summary>
+	/// Most floors looked at in one column of the stage.
+	/// </summary>
+	const int MaxFloors = 8;
+
+	/// <summary>
+	/// Height above the ground at which stoppers are looked for.
+	/// </summary>
+	const float StopperRayHeight = 0.5f;
+
+	/// <summary>
+	/// How far short of a stopper a move ends.
+	/// </summary>
+	const float StopDistance = 0.5f;
+
+	/// <summary>
+	/// Longest step of a stopper trace, as long as MaxTraceSteps of them cover the way.
+	/// </summary>
+	const float TraceStep = 0.5f;
+	const int MaxTraceSteps = 64;
+
+	/// <summary>
+	/// Small distance by which a ray starts below the last floor, or runs into the next step.
+	/// </summary>
+	const float RaySkin = 0.05f;
 
 	public static string GetWithoutClone(string name)
 	{
@@ -70,17 +101,42 @@
 		return Quaternion.LookRotation(dir);
 	}
 
+	/// <summary>
+	/// True when the room just above a floor is filled, as under a solid block set on the terrain.
+	/// </summary>
+	static bool IsFloorCovered(Vector3 floor, int mask)
+	{
+		return Physics.CheckSphere(floor + Vector3.up * 0.5f, 0.2f, mask);
+	}
+
+	/// <summary>
+	/// Goes down the floors over and under pos, to the first one not above pos by more than
+	/// FloorReach. When all are higher, the lowest floor with room above it is taken.
+	/// </summary>
 	static Vector3 GroundPos(Vector3 pos, int mask)
 	{
-		RaycastHit hit;
-		Ray ray = new Ray(pos + Vector3.up * RayHeight, Vector3.down);
-		if (Physics.Raycast(ray, out hit, RayHeight * 2f, mask))
-			return hit.point;
-		return pos;
+		Vector3 ground = pos;
+		float top = pos.y + RayHeight;
+		float bottom = pos.y - RayHeight;
+		for (int i = 0; i < MaxFloors; i++)
+		{
+			RaycastHit hit;
+			Ray ray = new Ray(new Vector3(pos.x, top, pos.z), Vector3.down);
+			if (!Physics.Raycast(ray, out hit, top - bottom, mask))
+				break;
+			// the first floor lies open to the sky
+			if (i == 0 || !IsFloorCovered(hit.point, mask))
+				ground = hit.point;
+			if (hit.point.y <= pos.y + FloorReach)
+				break;
+			top = hit.point.y - RaySkin;
+		}
+		return ground;
 	}
 
 	/// <summary>
 	/// The point on the stage ground under (or over) pos; pos itself where there is no ground.
+	/// Where floors lie above each other, the height of pos tells which one is meant.
 	/// </summary>
 	public static Vector3 GetValidRayCastPos(Vector3 pos)
 	{
@@ -89,50 +145,87 @@
 
 	/// <summary>
 	/// As GetValidRayCastPos, for objects set down on the stage: the invisible stage floor counts
-	/// as ground too.
+	/// as ground too, and the floor is chosen by the height of pos in the same way.
 	/// </summary>
 	public static Vector3 GetValidRayCastPosForObject(Vector3 pos)
 	{
 		return GroundPos(pos, LayerManager.StageMask | (1 << LayerManager.StageInvisible));
 	}
 
-	static int ObstacleMask()
-	{
-		return LayerManager.StopperMask | LayerManager.StageStopperMask;
-	}
-
-	/// <summary>
-	/// True when a stopper lies between from and to.
-	/// </summary>
-	public static bool IsValidRaycast(Vector3 from, Vector3 to)
-	{
+	/// <summary>
+	/// Height of the ground at pos for a trace that comes along at the height of pos. A jump of
+	/// more than StopperRayHeight is not followed, so that the ray never dips below the floor it
+	/// leaves and still meets a stopper at a cliff edge.
+	/// </summary>
+	static float TraceHeight(Vector3 pos)
+	{
+		float height = GetValidRayCastPos(pos).y;
+		return Mathf.Abs(height - pos.y) <= StopperRayHeight ? height : pos.y;
+	}
+
+	/// <summary>
+	/// Looks for the first stopper on the way from from to to, following the ground up and down.
+	/// stop is the place StopDistance short of it, at the height of the way there; without a
+	/// stopper it is to.
+	/// </summary>
+	static bool TraceStopper(Vector3 from, Vector3 to, out Vector3 stop)
+	{
+		stop = to;
 		Vector3 dir = to - from;
 		dir.y = 0;
 		float dis = dir.magnitude;
 		if (dis == 0f)
 			return false;
-		return Physics.Raycast(from + Vector3.up * 0.5f, dir / dis, dis, ObstacleMask());
+		dir /= dis;
+		int steps = Mathf.Clamp(Mathf.CeilToInt(dis / TraceStep), 1, MaxTraceSteps);
+		float stepLength = dis / steps;
+		Vector3 foot = from;
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 next = from + dir * (stepLength * i);
+			next.y = foot.y;
+			next.y = TraceHeight(next);
+			Vector3 along = next - foot;
+			float length = along.magnitude;
+			// all but the last ray overlap the next one, so no stopper slips through a joint
+			float reach = i < steps ? length + RaySkin : length;
+			RaycastHit hit;
+			Ray ray = new Ray(foot + Vector3.up * StopperRayHeight, along / length);
+			if (Physics.Raycast(ray, out hit, reach, ObstacleMask()))
+			{
+				stop = hit.point - dir * StopDistance;
+				stop.y = hit.point.y - StopperRayHeight;
+				return true;
+			}
+			foot = next;
+		}
+		return false;
+	}
+
+	static int ObstacleMask()
+	{
+		return LayerManager.StopperMask | LayerManager.StageStopperMask;
+	}
+
+	/// <summary>
+	/// True when a stopper lies between from and to, on the way along the ground.
+	/// </summary>
+	public static bool IsValidRaycast(Vector3 from, Vector3 to)
+	{
+		Vector3 stop;
+		return TraceStopper(from, to, out stop);
 	}
 
 	/// <summary>
 	/// Where a move from from towards to ends: short of the first stopper in the way, on the
-	/// ground.
+	/// ground. A stopped move stays on the floor it has reached, a free one ends on the floor
+	/// of to.
 	/// </summary>
 	public static Vector3 GetValidDestPos(Vector3 from, Vector3 to)
 	{
-		Vector3 dir = to - from;
-		dir.y = 0;
-		float dis = dir.magnitude;
-		if (dis > 0f)
-		{
-			RaycastHit hit;
-			Ray ray = new Ray(from + Vector3.up * 0.5f, dir / dis);
-			if (Physics.Raycast(ray, out hit, dis, ObstacleMask()))
-			{
-				Vector3 stop = hit.point - dir / dis * 0.5f;
-				to = new Vector3(stop.x, to.y, stop.z);
-			}
-		}
+		Vector3 stop;
+		if (TraceStopper(from, to, out stop))
+			return GetValidRayCastPos(stop);
 		return GetValidRayCastPos(to);
 	}
 
